When one of the helper tests fails, the output often does not say why. Several checks join two or more conditions into one boolean, so a failure only reports that true was expected. The download test goes straight to the first listed version, so an unreachable server surfaces as a complaint about a sequence. The file checks never say what is in the folder. Failures should name the condition and the entry that broke, and show the state of both download lists or the folder contents. Every existing check must stay at least as strict.

These tests check the right things but explain themselves badly. The success check on the lists is a single Assert.True over VersionsListCreatedSuccess && DatabaseListCreatedSuccess, and the per-entry checks are Assert.True over a LINQ All. When either fails, the runner can only print that it expected True and got False. The test depends on an FTP server on the machine, so the first question after a failure is whether the server was reachable, and nothing in that output answers it.

Take a run where the versions list is built with 3.2.0 and 3.1.0 but the database list is not, and the connection itself is fine. Today the combined expression is false and the failure is just that. With separate checks the versions line passes and the databases line fails with "database list not created; FTP connection failed: False, versions created: True (3.2.0, 3.1.0), databases created: False (no list)", assuming the database list was never set. That rules out the server at once and points at the database side.

I keep the flags as separate assertions and also put the whole state in each message. Splitting alone would name the flag that broke but not its neighbours, and since the first failing assertion ends the test, FtpConnectionFailed would never be reported when a success flag fails before it. The combined text comes from one small private method, so the happy path, the port 2 case and the download test all describe the lists in the same words.

The message argument is an ordinary argument, so it is built on passing runs too, and before the assertion looks at its condition. That matters for the port 2 case, where both lists are expected to fail. I do not know that a failed list is left as an empty collection; it may well be null. If the description enumerated a null list it would throw, and a correct test would turn red because of its own diagnostics. The description therefore uses null-conditional access and writes "no list" in that case.

For the entries, Assert.All fits better than All inside Assert.True. It runs the inner assertions for every element and reports which ones failed, where All stops at the first false and returns one bit. Inside it I check each property on its own: a version that is not full, has no size or sits in the wrong folder gets its own failure. An empty collection passes in both forms, so nothing is loosened there, and the comparison of version numbers just before each entry check already demands two entries.

The download test has a different weakness. It calls CreateVersionsList and then takes First without looking at the outcome. If the server is down and the list is empty, First throws an InvalidOperationException about a sequence with no elements, which reads like a broken test. Asserting VersionsListCreatedSuccess before that makes the same situation fail with the list state, including the connection flag. This is an extra requirement on that test, but one that the list test already makes for the same config.

After the download, the test opens a FileInfo on the expected path and reads Length. If the file is absent, that throws FileNotFoundException, which names the path but not whether the target folder exists or whether the package arrived under another name. I check existence first, with the folder contents in the message, and then compare lengths exactly as before. The equality assertion already prints both sizes when they differ, so it needs no text of its own.

The check that no partial file remains benefits from the same folder description. Suppose the failed download leaves an empty fehlt.zip beside a package a.zip of 42 bytes. Today the result is only that False was expected and True was found. With the description it reads "fehlt.zip was left behind; " followed by the folder path and "holds: a.zip (42 bytes), fehlt.zip (0 bytes)". The size is useful here: zero bytes suggests the target was created before the request failed, while a larger size suggests that something was actually written to it. I sort by name so the text does not depend on directory order.

The manifest export has the same kind of bare File.Exists check, this time against the working directory. A listing of the current directory shows whether the manifest was written under another name or not at all. I list only file names and sizes and deliberately do not print the manifest's content, because the object being exported carries passwords and a test log is no place for them, even for sample values.

In the config test, the path check calls Single and compares the result. With two configured paths, say "/Versionen" and "/Alt", Single throws without showing either. Comparing the projected paths with a one-element array demands the same thing, exactly one entry with exactly that value, and the failure shows the collection that was found. UseApi stays a simple Assert.False, now with a sentence that says what the flag means for this test.

I considered writing this state to the runner's output through an injected output helper. That would need a constructor, and the namespace of the helper interface depends on the xunit major version. It would also put the facts in a separate stream from the failure. Assertion messages appear right where the failure is read and need nothing beyond the Assert methods and the standard library, so no new import is required either.

Nothing outside the tests changes, and the test names stay as they are. To verify the diagnostics I would run the suite once with the FTP server up, where everything should pass, and once with it stopped. In the second run both the list test and the download test should fail with a message that begins "versions list not created", and neither should end in a null or empty-sequence exception.

@@ -29,8 +29,9 @@
                 // The other tests build lists without an API client and expect FTP on this
                 // machine, which is what these values set.
                 Assert.Equal("127.0.0.1", config.Ftp.Server);
-                Assert.False(config.Api.UseApi);
-                Assert.Equal("/Versionen", config.FtpPath.CaptureThisPath.Single().Path);
+                Assert.False(config.Api.UseApi, "the shipped config switches the API on, the tests expect FTP only");
+                // Comparing the whole list shows every configured path when there is not exactly one.
+                Assert.Equal(new[] { "/Versionen" }, config.FtpPath.CaptureThisPath.Select(p => p.Path));
                 Assert.Single(config.Task.WindowsTask);
                 Assert.Equal("VALREZA_", config.DatenBank.DatabasePrefix);
             }
@@ -45,14 +46,24 @@
                 var lists = new DownloadLists(manifest, null);
                 lists.CreateVersionsList();
                 lists.CreateDatabasesList();
-                Assert.True(lists.VersionsListCreatedSuccess && lists.DatabaseListCreatedSuccess);
-                Assert.False(lists.FtpConnectionFailed);
+                Assert.True(lists.VersionsListCreatedSuccess, DescribeLists("versions list not created", lists));
+                Assert.True(lists.DatabaseListCreatedSuccess, DescribeLists("database list not created", lists));
+                Assert.False(lists.FtpConnectionFailed, DescribeLists("FTP failure recorded", lists));
                 // Versions come back newest first, 3.2.0 then 3.1.0; databases are sorted before
                 // comparing, so their order is left open.
                 Assert.Equal(new[] { "3.2.0", "3.1.0" }, lists.VersionenList.Select(v => v.FileVersionNumber));
-                Assert.True(lists.VersionenList.All(v => v.IsFull && v.Size > 0 && v.FilePath == "/Versionen"));
+                Assert.All(lists.VersionenList, v =>
+                {
+                    Assert.True(v.IsFull, $"{v.FileName} is not listed as a full package");
+                    Assert.True(v.Size > 0, $"{v.FileName} is listed with size {v.Size}");
+                    Assert.Equal("/Versionen", v.FilePath);
+                });
                 Assert.Equal(new[] { "3.0.0", "3.2.0" }, lists.DatabaseList.Select(d => d.FileVersionNumber).OrderBy(v => v));
-                Assert.True(lists.DatabaseList.All(d => d.ProductName == "Buchhalter" && d.Size > 0));
+                Assert.All(lists.DatabaseList, d =>
+                {
+                    Assert.Equal("Buchhalter", d.ProductName);
+                    Assert.True(d.Size > 0, $"database {d.FileVersionNumber} is listed with size {d.Size}");
+                });
 
                 // Nothing answers on port 2, so both lists must fail and the FTP failure must be
                 // recorded.
@@ -60,8 +71,9 @@
                 var down = new DownloadLists(manifest, null);
                 down.CreateVersionsList();
                 down.CreateDatabasesList();
-                Assert.True(down.FtpConnectionFailed);
-                Assert.False(down.VersionsListCreatedSuccess || down.DatabaseListCreatedSuccess);
+                Assert.True(down.FtpConnectionFailed, DescribeLists("FTP failure not recorded", down));
+                Assert.False(down.VersionsListCreatedSuccess, DescribeLists("versions list created without a server", down));
+                Assert.False(down.DatabaseListCreatedSuccess, DescribeLists("database list created without a server", down));
             }
         }
 
@@ -74,6 +86,8 @@
                 var manifest = new Manifest { Config = config };
                 var lists = new DownloadLists(manifest, null);
                 lists.CreateVersionsList();
+                // An unreachable server is reported here with the list state, not by First below.
+                Assert.True(lists.VersionsListCreatedSuccess, DescribeLists("versions list not created", lists));
                 // The first listed version is downloaded, and its file length is compared with the
                 // listed size.
                 var version = lists.VersionenList.First();
@@ -81,11 +95,13 @@
                 var ftp = new FtpDownloadFiles(config.Ftp.User, config.Ftp.Password, config.Ftp.Server);
                 var target = Path.Combine(dir.Path, "Download");
                 ftp.FtpDownloadFile(version.FilePath, version.FileName, target);
-                Assert.Equal(version.Size, new FileInfo(Path.Combine(target, version.FileName)).Length);
+                var downloaded = Path.Combine(target, version.FileName);
+                Assert.True(File.Exists(downloaded), $"{version.FileName} was not downloaded; {DescribeFolder(target)}");
+                Assert.Equal(version.Size, new FileInfo(downloaded).Length);
 
                 // A missing file throws and leaves no partial file in the target folder.
                 Assert.ThrowsAny<Exception>(() => ftp.FtpDownloadFile("/Versionen", "fehlt.zip", target));
-                Assert.False(File.Exists(Path.Combine(target, "fehlt.zip")));
+                Assert.False(File.Exists(Path.Combine(target, "fehlt.zip")), $"fehlt.zip was left behind; {DescribeFolder(target)}");
             }
         }
 
@@ -113,7 +129,8 @@
                 // ExportManifest writes CaptureThisManifest.json into the working directory, and
                 // GetManifest reads it back from there.
                 ConvertManifest.ExportManifest(manifest);
-                Assert.True(File.Exists("CaptureThisManifest.json"));
+                Assert.True(File.Exists("CaptureThisManifest.json"),
+                    $"the manifest was not exported; {DescribeFolder(Directory.GetCurrentDirectory())}");
                 var back = ConvertManifest.GetManifest();
 
                 Assert.Equal("Demo_1", back.NameOfAssistant);
@@ -148,5 +165,34 @@
             // NormalizeCustomerName turns spaces into underscores.
             Assert.Equal("Demo1", new Manifest { NameOfAssistant = "Demo 1!" }.ProfilName);
         }
+
+        // Names the problem and the state of both lists, so that a failure tells an unreachable
+        // server from a list that went wrong on its own.
+        private static string DescribeLists(string problem, DownloadLists lists)
+        {
+            // The text is built on passing runs too, and a failed list may be null.
+            var versions = lists.VersionenList?.Select(v => v.FileVersionNumber);
+            var databases = lists.DatabaseList?.Select(d => d.FileVersionNumber);
+            var versionsText = versions == null ? "no list" : string.Join(", ", versions);
+            var databasesText = databases == null ? "no list" : string.Join(", ", databases);
+            return $"{problem}; FTP connection failed: {lists.FtpConnectionFailed}, " +
+                $"versions created: {lists.VersionsListCreatedSuccess} ({versionsText}), " +
+                $"databases created: {lists.DatabaseListCreatedSuccess} ({databasesText})";
+        }
+
+        // Lists file names and sizes only; file contents stay out of the test output.
+        private static string DescribeFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return $"{folder} does not exist";
+            }
+
+            var files = new DirectoryInfo(folder).GetFiles()
+                .OrderBy(f => f.Name)
+                .Select(f => $"{f.Name} ({f.Length} bytes)")
+                .ToList();
+            return files.Count == 0 ? $"{folder} holds no files" : $"{folder} holds: {string.Join(", ", files)}";
+        }
     }
 }
